The Docket Chalan Register falls over on ordinary data. When the docket list loads, a single null or non-text FD in DocketMaster stops it with an error, so the list is partial or empty. The list also stays empty if the shared connection happens to be closed. View Report accepts a blank or space-padded docket and shows an empty register with a misleading title. Any failure while building the report, such as a query error or a missing header object, goes unhandled. The register should list every usable docket and ignore surrounding spaces. It should refuse a blank docket and report build failures while keeping the current report on screen.

The form has two pieces of real logic: the Load handler that fills cmbDocket from DocketMaster, and cmdRep_Click that runs the challan query for the docket text and hands a new RptChalanRegister to the viewer. Both are fragile in ways that come straight from the data and the user's typing. Neither involves anything unusual.

Start with Load. It creates an OleDbCommand on FrontClass.dbConnection and calls ExecuteReader. The comment there says the shared connection has to be open already, because ExecuteReader does not open it. That is an odd requirement next to cmdRep_Click, which uses an OleDbDataAdapter. Fill opens a closed connection itself and closes it again. So the report button works whether or not the connection is open, but the docket list only fills if some other form happened to leave the connection open. Otherwise the catch shows the "requires an open and available Connection" text and the combo stays empty.

The loop itself calls dr.GetString(0) for every row. The comment already admits the weakness: a null FD, or an FD column that is not a string, throws. The catch then closes the reader and shows the message, so the list is left partly filled. Take FD values "D1", NULL, "D3". Today the combo holds only "D1", and a message box appears. If FD is a numeric column, the very first row throws an invalid cast and the list is empty. A null FD can never be chosen for a report anyway, so it should simply be skipped. A numeric FD should be listed as its text form, because that text is what ends up in cmbDocket.Text and in the query parameter. I read the value through IsDBNull and Convert.ToString(dr.GetValue(0)) in a small helper. I trim it and skip blanks. For the example, the list becomes "D1", "D3", and a numeric 1024 is listed as "1024".

For the connection, I remember whether the connection was Closed before the command runs. If it was, I open it, and a finally block closes it again only in that case. That mirrors what Fill already does. The connection ends in the state it started in, so other forms that rely on it being open or closed see no difference. I do not want to close a connection that someone else opened, which is why the flag exists, rather than an unconditional Close. The flag is declared next to dr so the finally can see it. I replace the comment about the connection having to be open, because it would become false.

Now cmdRep_Click. The docket goes into the query as cmbDocket.Text exactly as typed. The comment says the match is exact, not a prefix. That part is intended, and I keep it. But exact also means a stray leading or trailing space, which is easy to type or paste, makes the match fail. Typing " 1024 " today runs the query with ' 1024 ', finds nothing because of the leading space, and shows an empty register titled "Delivery Chalan Register of  1024 ". I take the text once, trimmed, into a local docket variable. The same value feeds both the parameter and the title, so they can never disagree. With the change, " 1024 " queries "1024" and the title reads "Delivery Chalan Register of 1024".

A blank combo is the other common case. Today it runs the query with an empty string and puts an empty register on screen titled "Delivery Chalan Register of ". It also disposes whatever useful report was shown before. That is worse than doing nothing. With a trimmed length of zero, the handler now shows a short message asking for a docket, puts focus back on cmbDocket and returns before any query or report object is created. The viewer keeps its current report untouched. The message wording is new text, and I keep it plain, in the same MessageBox.Show style the Load handler already uses.

The third weakness is error handling in the click handler. Fill can throw on a database problem. The header objects are fetched by name from Section1 and cast to TextObject. The existing comment says a missing name makes the cast or access fail and that no handler here catches it. In a click handler, that means the unhandled-exception dialog rather than a message. It also leaks the RptChalanRegister that was already created, because nothing disposes it. I wrap the fill, the report construction, the header assignments and SetDataSource in a try. The catch disposes the new report if it got that far, shows ex.Message the same way Load does, and returns. The comment about missing names is mended to say the catch reports it.

I deliberately keep the swap of report sources outside the try. The existing order is to take the old ReportDocument, set ReportSource to the new one, and then dispose the old one. That order is what keeps repeated clicks from holding on to earlier documents. By returning from the catch before that point, a failed build never touches the viewer. The report on screen stays visible and is not disposed. If I had put the swap inside the try, a failure after ReportSource was assigned could leave the viewer pointing at a half-built report. rw is declared as null before the try, so the catch can tell whether there is anything to release.

I considered validating the typed docket against the items in cmbDocket and refusing anything not in the list. The combo is a free-text DropDown, though, and a docket can have challans even if its DocketMaster row has an odd FD. Rejecting unlisted text would change what users can do today. Trimming and refusing only blank input is the narrow fix. Partial numbers still return no rows, exactly as the comment says. I also left the date pickers alone. The cmdRep_Click summary and the field comment state the query never reads them. Callers elsewhere set CtrlDTFrom.Value and CtrlDTTo.Value, and those assignments keep compiling and behaving exactly as they do now.

The file header comment describes the Load behaviour as every FD value in DocketMaster, and the match as the combo text. Both become inaccurate, so I reword them. The list is every non-blank FD, trimmed. The match is against the trimmed combo text. A blank docket is refused, and a failed build leaves the shown report in place. The cmdRep_Click summary gets the same clarification.

Edge cases worth thinking through: an FD of only spaces trims to an empty string and is skipped rather than listed as a blank entry. A reader failure midway, for a reason other than nulls, still goes to the existing catch, which closes the reader and shows the message. The finally still closes the connection if this handler opened it. The catch and finally are ordered so the reader is always closed before the connection. If Open itself throws, openedHere stays false and the finally does nothing, which is correct. A report built with zero rows for a valid, trimmed docket is still shown as before. An empty register for a docket with no challans is a legitimate result, not an error.

A test should pin down several things. Opening the form against a DocketMaster containing a null FD and a numeric FD yields the other values in order, with no message. A closed shared connection still fills the list and is closed again afterwards. An open one stays open. Clicking View Report with "  D1  " gives a title ending in "D1" and the same rows as "D1". A blank combo leaves ReportSource unchanged. A forced failure, such as a bad connection during Fill, shows a message and leaves the previously shown report both displayed and undisposed.

@@ -1,9 +1,11 @@
 /*
  * Maximized window that shows a delivery challan register for one docket in its own Crystal
- * Reports viewer. On load, cmbDocket is filled with every FD value in DocketMaster. View Report
- * then reads challan header and line rows, joined to Docket and AccountMaster, whose FD equals the
- * combo text, ordered by date and then advice number. The rows fill a ChalanRegister table, the
- * report's header text objects are overwritten, and the new report replaces the one shown before.
+ * Reports viewer. On load, cmbDocket is filled with every non-blank FD value in DocketMaster,
+ * trimmed and in text form. View Report then reads challan header and line rows, joined to Docket
+ * and AccountMaster, whose FD equals the trimmed combo text, ordered by date and then advice
+ * number. A blank docket is refused. The rows fill a ChalanRegister table, the report's header
+ * text objects are overwritten, and the new report replaces the one shown before; if building it
+ * fails, the error is shown and the report already on view stays.
  * The date pickers and their labels start hidden.
  */
 using System;
@@ -181,12 +183,21 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the delivery challan register for the docket typed or picked in cmbDocket; the
-		/// date pickers are not used by the query.
+		/// Builds the delivery challan register for the docket typed or picked in cmbDocket, with
+		/// surrounding spaces removed; a blank docket is refused. The date pickers are not used by
+		/// the query. If the register cannot be built, the error is shown and the report on view
+		/// stays as it was.
 		/// </summary>
 		private void cmdRep_Click(object sender, System.EventArgs e)
 		{
 			String strlist;
+			String docket = cmbDocket.Text.Trim();
+			if (docket.Length == 0)
+			{
+				MessageBox.Show("Please select or enter a docket number.");
+				cmbDocket.Focus();
+				return;
+			}
 			
 			DataSet ds = new DataSet();
 			strlist="SELECT DeleiveryChalanMaster.AdviceNo,  DeleiveryChalanMaster.FD, "
@@ -199,25 +210,38 @@
 				+" AccountMaster ON Docket.ProdCode = AccountMaster.codeNo "
 				+" WHERE     DeleiveryChalanMaster.FD = ? order by DeleiveryChalanMaster.Date,DeleiveryChalanMaster.AdviceNo "; 
 
-			OleDbDataAdapter adapter1 = new OleDbDataAdapter(strlist,FrontClass.dbConnection);
-			// This is an exact match, not a prefix, so a partial docket number returns no rows.
-			adapter1.SelectCommand.Parameters.AddWithValue("@FD", cmbDocket.Text);
-			adapter1.Fill(ds,"ChalanRegister");
-
-			RptChalanRegister rw = new RptChalanRegister();
-			// These header objects are looked up by name in Section1; a missing name makes the
-			// cast or access fail, and no handler here catches it.
-			TextObject from = (TextObject)rw.Section1.ReportObjects["from"];
-			from.Text ="";
-			TextObject text2 = (TextObject)rw.Section1.ReportObjects["Text2"];
-			text2.Text ="Delivery Chalan Register of "+cmbDocket.Text;
-			TextObject text6 = (TextObject)rw.Section1.ReportObjects["Text6"];
-			text6.Text = "";
-			TextObject text1 = (TextObject)rw.Section1.ReportObjects["Text1"];
-			text1.Text="";
-			TextObject to = (TextObject)rw.Section1.ReportObjects["to"];
-			to.Text = "";
-			rw.SetDataSource(ds);
+			RptChalanRegister rw = null;
+			try
+			{
+				OleDbDataAdapter adapter1 = new OleDbDataAdapter(strlist,FrontClass.dbConnection);
+				// This is an exact match, not a prefix, so a partial docket number returns no rows.
+				adapter1.SelectCommand.Parameters.AddWithValue("@FD", docket);
+				adapter1.Fill(ds,"ChalanRegister");
+
+				rw = new RptChalanRegister();
+				// These header objects are looked up by name in Section1; a missing name makes the
+				// cast or access fail, and the catch below reports it.
+				TextObject from = (TextObject)rw.Section1.ReportObjects["from"];
+				from.Text ="";
+				TextObject text2 = (TextObject)rw.Section1.ReportObjects["Text2"];
+				text2.Text ="Delivery Chalan Register of "+docket;
+				TextObject text6 = (TextObject)rw.Section1.ReportObjects["Text6"];
+				text6.Text = "";
+				TextObject text1 = (TextObject)rw.Section1.ReportObjects["Text1"];
+				text1.Text="";
+				TextObject to = (TextObject)rw.Section1.ReportObjects["to"];
+				to.Text = "";
+				rw.SetDataSource(ds);
+			}
+			catch (Exception ex)
+			{
+				// The new report is never shown, so it is released here and the report already
+				// on view stays in place.
+				if (rw != null)
+					rw.Dispose();
+				MessageBox.Show(ex.Message);
+				return;
+			}
 			// The old report is kept until the viewer has switched to the new one and only then
 			// disposed, so repeated clicks do not keep earlier documents alive.
 			ReportDocument shownBefore = CRViewer.ReportSource as ReportDocument;
@@ -229,6 +253,7 @@
         private void RptDocketChalanRegNew_Load(object sender, EventArgs e)
         {
             OleDbDataReader dr = null;
+            bool openedHere = false;
             try
             {
                 cmbDocket.Items.Add("Temp Item");
@@ -236,8 +261,14 @@
 
                 String selectStr = "select FD from DocketMaster ";
 
-                // The shared connection has to be open already, because ExecuteReader does not
-                // open it.
+                // ExecuteReader does not open the connection itself, unlike the adapter used by
+                // View Report, so a closed shared connection is opened here and closed again
+                // below; a connection that was already open is left open.
+                if (FrontClass.dbConnection.State == ConnectionState.Closed)
+                {
+                    FrontClass.dbConnection.Open();
+                    openedHere = true;
+                }
                 OleDbCommand cmd = new OleDbCommand(selectStr, FrontClass.dbConnection);
 
 
@@ -246,9 +277,11 @@
                 // Always call Read before accessing data.
                 while (dr.Read())
                 {
-                    // GetString throws on a null or non-string FD; the catch below then closes the
-                    // reader and shows the message, leaving the list partly filled.
-                    cmbDocket.Items.Add(dr.GetString(0));
+                    // A null or blank FD cannot be chosen for a report and is skipped; a non-text
+                    // FD is listed in its text form instead of stopping the list.
+                    String docket = ReadDocketNumber(dr);
+                    if (docket.Length > 0)
+                        cmbDocket.Items.Add(docket);
 
                 }
 
@@ -263,6 +296,22 @@
                     dr.Close();
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                if (openedHere)
+                    FrontClass.dbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the FD in the first column of the current row as trimmed text, or an empty
+        /// string when it is null.
+        /// </summary>
+        private static String ReadDocketNumber(OleDbDataReader dr)
+        {
+            if (dr.IsDBNull(0))
+                return "";
+            return Convert.ToString(dr.GetValue(0)).Trim();
         }
 
 
